The melee prone finisher asks the same two questions about its animation states over and over: whether the chosen attack has an out animation, and whether the animator is still in, or heading into, a given state. Each answer is spelled out in full wherever it is needed, partly as nested and negated conditions, so the two exit callbacks and the event check are hard to compare and easy to let drift apart. Express each question once and make those places read plainly. When callbacks are registered, ignored or allowed to end the action must stay exactly as it is today.

The finisher is driven by one or two animator states: the attack animation, and an out animation that may be empty. Whether the second exists decides several things here. Begin registers the out exit callback only if it does, Complete clears that callback under the same condition, OnAnimationExit ends the action itself if there is none, and OnAnimationEvent accepts events from the out state only if there is one. All four spell the question as a string.IsNullOrEmpty call on m_attack.attack.OutAnimation, some negated and some not.

The second repeated question is where the animator is right now. OnAnimationExit and OnOutAnimationExit both fetch the raw animator, choose between the next and the current state info on layer 0 depending on IsInTransition, and compare names. The ternary is identical in both. The only real difference is that the first compares against the attack state while the second compares against the attack or the out state, and that difference is buried under the copied lookup.

This matters because these callbacks decide when Complete runs. If someone adjusts the transition rule in one copy, say to look at another layer, and forgets the other, the action could end too early or ignore an exit it should honour. Nothing is wrong with the results today; the weakness is that the rule has no single home.

I give each question one private member. HasOutAnimation sits beside the Attack accessor and follows the same one-line getter style. IsInOrEnteringState takes a state name and does the layer 0 lookup, and it sits directly above the two exit handlers that need it. The name covers both halves of the rule: during a transition the state being entered is what counts, otherwise the current one.

I considered folding the HasValue test into the helper as well, since both handlers begin with it. I prefer to leave it in the handlers. A callback without state info is a property of the callback and not of the animator, and a helper that says no because its caller had no info would be misleading. With the test first in an && expression, a null a_stateInfo still skips the animator lookup entirely, as the outer if does now. I also considered one shared method that registers and clears the exit callbacks, but one side passes handlers and the other passes null, so it would need a flag or a delegate parameter and would save very little.

Take an attack whose Animation is "FinisherA" and whose OutAnimation is "FinisherA_Out", with the animator blending from the first to the second. OnAnimationExit arrives with state info, the next state is the out state, and the comparison with "FinisherA" is false, so the handler marks the attack animation as done, allows transitions and leaves the ending to the out callback. Under the new lines IsInOrEnteringState("FinisherA") reads the same next state and returns false, and HasOutAnimation is true, so Complete is again not called. If OnOutAnimationExit fires during that same blend, the first name fails, the second matches, and it returns early both before and after.

Now take the same attack with an empty OutAnimation. Begin skips the second registration, and a genuine exit of "FinisherA" reaches the last condition in OnAnimationExit, where IsNullOrEmpty is true today and !HasOutAnimation is true afterwards, so Complete runs in both. A null OutAnimation behaves the same way, because the new property keeps IsNullOrEmpty and does not compare with an empty string.

The event check needs the most care, because the present form is a negated test nested inside another negated test. Read positively, it says an event counts if it comes from the attack state, or if an out animation exists and the event comes from that state. I write exactly that, with the operands in the same order. An attack event is therefore accepted without asking about the out state, and IsEventFromState never receives an empty out name. An event from any other state still returns before the switch.

One small difference is internal: OnOutAnimationExit may now query the animator twice, once per name, where it reads the state once today. Both reads happen back to back in the same callback with nothing in between that changes the animator, so they should see the same state, and the cost is negligible for something that fires on a state exit. Passing several names to the helper would avoid it, but would make the simple case noisier.

No public or serialized member is touched, so code that creates this action, such as the combat tests that build one bound to the prone button, keeps compiling and should see the same behaviour. Useful tests would pin when the action ends: without an out animation it completes on the attack exit, with one it waits for the out exit, an exit reported while the attack is being re-entered is ignored, and a callback with null state info is never ignored. For events, one from the out state should be handled only if that state exists.

@@ -125,6 +125,10 @@
 	private AnimatorProxy Animator { get { return m_controller.Animator; } }
 	private PlayerCombatAttack Attack { get { return m_attack.attack; } }
 	/// <summary>
+	/// False when the finisher ends with its attack state and has no separate out state.
+	/// </summary>
+	private bool HasOutAnimation { get { return !string.IsNullOrEmpty(m_attack.attack.OutAnimation); } }
+	/// <summary>
 	/// False when the target has no Destroyable.
 	/// </summary>
 	private bool TargetIsDead { get { var targetDestroyable = m_target.GetComponent<Destroyable>(); return targetDestroyable != null && targetDestroyable.IsDead; } }
@@ -291,7 +295,7 @@
 		// These exit callbacks are what end the action; the out animation callback is registered
 		// only when one exists.
 		animator.SetStateExitedDelegate(m_attack.attack.Animation, OnAnimationExit);
-		if (!string.IsNullOrEmpty(m_attack.attack.OutAnimation))
+		if (HasOutAnimation)
 		{
 			animator.SetStateExitedDelegate(m_attack.attack.OutAnimation, OnOutAnimationExit);
 		}
@@ -435,7 +439,7 @@
 		RemoveAnimMoveCallback();
 		animator.SetGlobalSpeed(1.0f);
 		animator.SetStateExitedDelegate(m_attack.attack.Animation, null);
-		if (!string.IsNullOrEmpty(m_attack.attack.OutAnimation))
+		if (HasOutAnimation)
 		{
 			animator.SetStateExitedDelegate(m_attack.attack.OutAnimation, null);
 		}
@@ -576,18 +580,23 @@
 
 	#region Discrete Events
 
+	/// <summary>
+	/// During a transition the state being entered is compared, otherwise the current one.
+	/// </summary>
+	private bool IsInOrEnteringState(string a_stateName)
+	{
+		var animator = Animator.Animator;
+		var animatorStateInfo = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
+		return animatorStateInfo.IsName(a_stateName);
+	}
+
 	private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
 	{
 		// If the animator is still in the attack state, or transitioning into it again, this exit
 		// is ignored.
-		if (a_stateInfo.HasValue)
-		{
-			var animator = Animator.Animator;
-			var animatorStateInfo = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
-			if (animatorStateInfo.IsName(m_attack.attack.Animation))
-			{
-				return;
-			}
+		if (a_stateInfo.HasValue && IsInOrEnteringState(m_attack.attack.Animation))
+		{
+			return;
 		}
 		m_attackAnimationDone = true;
 		m_canTransition = true;
@@ -597,7 +606,7 @@
 			OnLocomotion(false);
 		}
 		// Without an out animation the action ends here; otherwise OnOutAnimationExit ends it.
-		if (string.IsNullOrEmpty(m_attack.attack.OutAnimation))
+		if (!HasOutAnimation)
 		{
 			Complete();
 		}
@@ -605,16 +614,10 @@
 
 	private void OnOutAnimationExit(AnimatorStateInfo? a_stateInfo)
 	{
-		if (a_stateInfo.HasValue)
-		{
-			var animator = Animator.Animator;
-			var animatorStateInfo = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
-			// Ignored while the animator is still in or entering either the attack or the out
-			// state.
-			if (animatorStateInfo.IsName(m_attack.attack.Animation) || animatorStateInfo.IsName(m_attack.attack.OutAnimation))
-			{
-				return;
-			}
+		// Ignored while the animator is still in or entering either the attack or the out state.
+		if (a_stateInfo.HasValue && (IsInOrEnteringState(m_attack.attack.Animation) || IsInOrEnteringState(m_attack.attack.OutAnimation)))
+		{
+			return;
 		}
 		Complete();
 	}
@@ -622,12 +625,11 @@
 	private void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
 	{
 		// Only events fired from the attack or out animation states are handled.
-		if (!a_animatorEvents.IsEventFromState(this.m_attack.attack.Animation, a_animationEvent))
-		{
-			if (string.IsNullOrEmpty(m_attack.attack.OutAnimation) || !a_animatorEvents.IsEventFromState(this.m_attack.attack.OutAnimation, a_animationEvent))
-			{
-				return;
-			}
+		var isFromFinisher = a_animatorEvents.IsEventFromState(m_attack.attack.Animation, a_animationEvent)
+			|| (HasOutAnimation && a_animatorEvents.IsEventFromState(m_attack.attack.OutAnimation, a_animationEvent));
+		if (!isFromFinisher)
+		{
+			return;
 		}
 
 		switch (a_animationEvent.stringParameter)
